The jackpot jar can end up showing an outdated state when its animations overlap. A delayed water rise from an earlier refresh can finish after a newer refresh and leave the water at the old level, and an instant refresh is overwritten by movement still in progress. A jar that fills again within a second of breaking loses its fire, and a second break within three seconds has its particles cut short by the first. The newest refresh, fill or break should always win. It is fine if items landing in quick succession restart the short wait before the water rises.

The gauge starts several timed effects and keeps hold of none of them. An animated refresh starts separate tweens for the lock, background, glass, water mask and shiny flare. The fire fade is started in one place for the full look and in another for the break, and the break also schedules a timed switch-off for its particles. None of these is stopped when something newer replaces it, so whichever effect happens to finish last decides what the player sees.

The water mask is the clearest case, because its tween can carry a delay. Take an animated, delayed refresh at time 0 whose water height comes to 180, followed at 0.2 seconds by an animated refresh without delay whose height comes to 18. The newer tween runs from 0.2 to 0.7 seconds. The older one only starts at 0.4 and runs to 0.9, so it writes the final value and the water rests at 180. Nothing corrects this until another refresh comes along.

The instant branch suffers in a simpler way. It assigns sizeDelta directly on the background, lock, glass and water mask, plus the local position of the flare. If an animated refresh began 0.2 seconds earlier, its tweens are still alive and carry on writing towards their own targets on later frames. With the same heights, the instant 18 is replaced and the mask again travels to 180.

My approach is to treat the movement of one refresh as one thing. The five tweens go into a single DOTween sequence held in a field, and every refresh stops the previous sequence before it either builds a new one or assigns sizes. In the first example the older sequence dies at 0.2 seconds, the new water tween runs from 0.2 to 0.7, and the mask rests at 18. In the instant case the assigned 18 simply stays, since nothing is left to overwrite it.

I considered stopping all tweens by target, for each of the five transforms. That is shorter, but it would also stop any tween another component has put on the same object, and I would have to check who else animates them. Owning a reference limits the effect to what this class started. A sequence is also tidier than five separate fields, and the delay turns naturally into the insert position: 0.4 when delayed, 0 otherwise. Durations and explicit eases stay as they are, and the flare move still takes the default ease.

Stopping must not jump to the end. Killing without completing leaves each part where it currently stands, so a new animated refresh continues from the visible position instead of snapping first. It also means the completion handler of a stopped tween does not run, which is exactly what the fire needs.

The fire problem comes from that completion handler. A break fades the alpha to zero over one second and then deactivates the fire object. If the jar takes on its full look 0.5 seconds after a break, the fire is activated and a two-second fade-in begins, but at 1 second the break's handler still fires and deactivates the object. The jar then counts as full with no fire. Once both fades go through one helper that stops the previous fade first, the handler is gone by 0.5 seconds and the fade-in runs through to 2.5 seconds with the object active.

Sharing that helper also removes the duplicated colour code, since the two fades differ only in target alpha, duration and what happens at the end. The helper returns the tween so that only the break attaches its hiding step. The normal state stops the fade as well. It already deactivates the fire, so this changes nothing visible there, but there is no point in fading an object that has been switched off.

The particles have the same flaw with a different timer. The loop currently registers one three-second callback per particle system, and each of those callbacks switches off the whole array. With breaks at 0 and 2 seconds, the callbacks from the first fire at 3 seconds and cut the second burst after a single second. I register one callback per break and let it act only if no later break has begun, so the particles stay active until 5 seconds. A counter is enough for this and avoids assuming that the callback manager can cancel an entry. Particle systems that are already active are still not restarted by a second break; only the early switch-off goes away.

There is one visible trade-off. If two delayed refreshes come at 0 and 0.3 seconds, the water currently begins to move at 0.4, whereas now the first wait is dropped and it begins at 0.7. A quick run of landings therefore gives one rise to the newest level a little later. I accept that, because a pending move towards an outdated height is the very thing that causes the wrong end result.

Holding tween references needs some care. DOTween can be set to reuse finished tweens, and a stored reference could then point at somebody else's animation. I mark both stored tweens as not recyclable and only kill one that is still active. I avoid clearing the fields from a kill callback: a kill requested inside DOTween's own update is finished off later, so such a callback could wipe the reference to the replacement. JackpotInGameView holds separate minor and major containers, so the fields and the counter have to belong to the instance.

Tests should pin down the end state after overlaps. A delayed refresh followed by an undelayed one should rest at the second height, and an instant refresh during movement should keep its sizes on later frames. Filling 0.5 seconds after a break should leave the fire active beyond the first second, while a break left alone should still hide it. Two breaks two seconds apart should keep the particles active past 3 seconds and switch them off at about 5.

@@ -45,6 +45,13 @@
 
 		private Boolean				m_locked;
 
+		// Movement of the gauge parts started by the latest animated refresh.
+		private Sequence            m_resizeSequence;
+		// Running fade of the fire, in from AnimationFull or out from AnimationBreak.
+		private Tween               m_fireTween;
+		// Counts the breaks, so that a delayed switch-off can tell whether it is outdated.
+		private int                 m_breakCount;
+
 		public Signal               ANIMATION_COLLECTED_COMPLETED = new Signal();
 
 		public GameObject GrowAnimation;
@@ -103,19 +110,24 @@
 			var flarePosition = new Vector3(_ShinyFlare.transform.localPosition.x, backgroundSize.y - 180f - 20f + 6f, 0f);
 			_Fire.GetComponent<RectTransform>().sizeDelta = fireSize;
 
+			// Parts still moving from an earlier refresh would overwrite the sizes set below.
+			StopTween(m_resizeSequence);
+
 			if(animate)
 			{
 				_Badge.GetComponent<TransformAnimator>().ResetScaleTime();
 				_Badge.GetComponent<DynamicMaterialAnimator>().ResetBrightnessAnimation();
 				_Badge.GetComponent<DynamicMaterialAnimator>().ResetShinyAnimation();
-				_Lock.DOSizeDelta(lockSize, 0.5f).SetEase(Ease.OutSine);
-				_Background.DOSizeDelta(backgroundSize, 0.5f).SetEase(Ease.OutSine);
-				_Glass.DOSizeDelta(glass, 0.5f).SetEase(Ease.OutSine);
 				_Flare.ResetBrightnessAnimation();
+				// Not recyclable, so the stored reference never points at a reused tween.
+				m_resizeSequence = DOTween.Sequence().SetRecyclable(false);
+				m_resizeSequence.Insert(0f, _Lock.DOSizeDelta(lockSize, 0.5f).SetEase(Ease.OutSine));
+				m_resizeSequence.Insert(0f, _Background.DOSizeDelta(backgroundSize, 0.5f).SetEase(Ease.OutSine));
+				m_resizeSequence.Insert(0f, _Glass.DOSizeDelta(glass, 0.5f).SetEase(Ease.OutSine));
 				// The optional 0.4 s delay lets the water rise after the other parts start
 				// resizing, as used when a flown item lands.
-				_WaterMask.DOSizeDelta(water, 0.5f).SetEase(Ease.OutSine).SetDelay(delay ? 0.4f : 0f);
-				_ShinyFlare.transform.DOLocalMove(flarePosition, 0.5f);
+				m_resizeSequence.Insert(delay ? 0.4f : 0f, _WaterMask.DOSizeDelta(water, 0.5f).SetEase(Ease.OutSine));
+				m_resizeSequence.Insert(0f, _ShinyFlare.transform.DOLocalMove(flarePosition, 0.5f));
 			}
 			else
 			{
@@ -132,6 +144,7 @@
 		public void AnimationNormalState()
 		{
 		    _Fire.gameObject.SetActive(false);
+		    StopTween(m_fireTween);
 		    _ShinyFlare.SetActive(false);
             _WaterFx.SetBrightnesAnimation(0.5f, 2f);
 		    _Hladinka.SetActive(true);
@@ -145,10 +158,8 @@
 		    _ShinyFlare.SetActive(true);
 			_Fire.Init();
             _Fire.SetAlpha(0f);
-		    var colorTo = _Fire._Color;
-		    colorTo.a = 1f;
 		    // The fire fades from zero alpha to its full colour over two seconds.
-		    DOTween.To(() => _Fire._Color, x => _Fire._Color = x, colorTo, 2f);
+		    StartFireFade(1f, 2f);
 
             _WaterFx.SetBrightnesAnimation(1.5f, 2f);
         }
@@ -161,29 +172,51 @@
             _Badge.GetComponent<DynamicMaterialAnimator>().ResetShinyAnimation();
             _WaterFx.SetBrightnesAnimation(0f, 1f);
 
-		    var colorTo = _Fire._Color;
-		    colorTo.a = 0f;
 		    // The fire fades out over one second and is then hidden, while the break particles are
-		    // switched on and turned off again after three seconds.
-		    DOTween.To(() => _Fire._Color, x => _Fire._Color = x, colorTo, 1f).OnComplete(()=>
+		    // switched on and turned off again three seconds after the latest break.
+		    StartFireFade(0f, 1f).OnComplete(()=>
 		    {
 		        _Fire.gameObject.SetActive(false);
 		    });
 
-            for(int i =0; i < _BreakParticles.Length; i++)
-			{
-				var breakParticle = _BreakParticles[i];
-				breakParticle.gameObject.SetActive(true);
-				CallBackManager.Instance.AddCallBack(3f, delegate
+			SetBreakParticlesActive(true);
+			m_breakCount++;
+			var breakNumber = m_breakCount;
+			CallBackManager.Instance.AddCallBack(3f, delegate
+			{
+				// A later break has its own switch-off and must not be cut short by this one.
+				if(breakNumber == m_breakCount)
 				{
-					for(int j = 0; j < _BreakParticles.Length; j++)
-					{
-						breakParticle = _BreakParticles[j];
-						breakParticle.gameObject.SetActive(false);
-					}
-				}, 0);
-			}
-
+					SetBreakParticlesActive(false);
+				}
+			}, 0);
+		}
+
+		private void SetBreakParticlesActive(bool active)
+		{
+			for(int i = 0; i < _BreakParticles.Length; i++)
+			{
+				_BreakParticles[i].gameObject.SetActive(active);
+			}
+		}
+
+		// Replaces any running fire fade, including what it would do on completion.
+		private Tween StartFireFade(float alphaTo, float duration)
+		{
+			StopTween(m_fireTween);
+			var colorTo = _Fire._Color;
+			colorTo.a = alphaTo;
+			m_fireTween = DOTween.To(() => _Fire._Color, x => _Fire._Color = x, colorTo, duration).SetRecyclable(false);
+			return m_fireTween;
+		}
+
+		// Stops the tween where it is, without jumping to its end or calling its completion handler.
+		private static void StopTween(Tween tween)
+		{
+			if(tween != null && tween.IsActive())
+			{
+				tween.Kill();
+			}
 		}
 
 		[ShowAsButton]
